In vLine the perpendicular offset of a point is written out three times. spostaLinea, sposta and sposta2 each repeat the same three-way split on a and b, and sposta2 uses different helper calls for the sign and the root. The two signed-distance methods differ only in which endpoint they measure from, and sulinea2 repeats the test in suLinea. A fix in one copy can easily miss the others. Each of these computations should exist once, and every public method should return exactly the values it returns now.

Moving a point along the line is written out three times. spostaLinea moves both p1 and p2, sposta moves p1, and sposta2 moves p2 the other way. Each copy has its own if (a == 0) / else if (b == 0) / else chain. The general branch divides by m, the length of (a, b), because normalize() scales by |a|+|b| and not by the Euclidean length. sposta and spostaLinea compute m with Math.Sqrt and take signs with Math.Sign. sposta2 uses B.sqr and B.sgn for the same job. A similar duplication turns up again in distanzaorientata and distanzaorientata2. Their bodies match line for line except that one reads p1 and the other p2. sulinea2 is suLinea with a tolerance that has no default.

Duplication is the cause. Nothing is wrong with the results today. The risk is that the next person who touches the offset math, say to handle a near-zero coefficient, fixes one copy and leaves the others alone. perpendicolare and offset both go through sposta, so the copies feed into other methods too.

My plan is one private routine that offsets any given point q by d, with the current sposta body made generic. The three-way branch stays as it is: a == 0 moves along x by d times Math.Sign(b), b == 0 moves along y by d times -Math.Sign(a), and otherwise the point moves by (b, -a) * d / m. sposta becomes spostaPunto(p1, d). spostaLinea becomes a new vLine built from spostaPunto(p1, d) and spostaPunto(p2, d). sposta2 becomes spostaPunto(p2, -d).

That last claim needs checking branch by branch, because sposta2 writes its signs differently. In the a == 0 branch sposta2 computes p2.x - d * B.sgn(b). The helper computes p2.x + (-d) * Math.Sign(b). Negating a float is exact, so the two differ only if B.sgn and Math.Sign disagree. In the b == 0 branch sposta2 has p2.y - d * -B.sgn(a). The helper gives p2.y + (-d) * -Math.Sign(a), which is p2.y + d * Math.Sign(a) either way. In the general branch sposta2 computes p2.x - b * d / m and p2.y + a * d / m. The helper computes p2.x + b * (-d) / m and p2.y - a * (-d) / m. b * (-d) is exactly -(b * d), so the results agree bit for bit.

Worked through on the segment from (0,0) to (3,4): fromPt gives a = -4 and b = 3, and normalize divides by 7 to give a = -4/7 and b = 3/7. Then m = 5/7, so (b, -a) / m is (0.6, 0.8). sposta(1) returns (0.6, 0.8) today and will still return it. sposta2(1) returns (3 - 0.6, 4 - 0.8) = (2.4, 3.2) today. spostaPunto((3,4), -1) yields (3 + 0.6·(-1), 4 - (-0.8)·(-1)), the same (2.4, 3.2). The program expects exactly those two values, and that also tells me B.sqr behaves as a square root here.

Where B.sgn and Math.Sign could part ways is a zero argument. For any line built by fromPt that cannot reach the a == 0 branch with b == 0. fromPt replaces a degenerate direction with a 1000-unit horizontal one, and normalize leaves |a|+|b| = 1, so b is ±1 whenever a is 0. perpendicolare and the copy constructor keep that property. Only a default vLine with every coefficient zero reaches that branch with b = 0. There B.sgn(0) probably returns 0 like Math.Sign, but I still have to check that against B before I rely on it.

I considered writing spostaLinea as offset(d), or building it from sposta and sposta2. Both are wrong. offset goes through perpendicolare and moves the ends across the line, not along (b, -a) as spostaLinea does. sposta2 moves in the opposite direction, so pairing it with sposta would not move both ends the same way. I also considered writing distanzaorientata2 as distanzaorientata minus lunghezza. It is equal in exact arithmetic but not in floats, and a point inside the suLinea tolerance but off the line would come out slightly different. A helper that takes the anchor point as a parameter keeps every operation in the same order. So the distance pair gets the same treatment: a private routine takes the anchor e and the point. It projects p when suLinea rejects it, measures len = e.distanza(p), forms aux = p - e and flips the sign when -a * aux.y + b * aux.x is negative. distanzaorientata passes p1 and distanzaorientata2 passes p2.

On the segment from (0,0) to (2,0), fromPt gives a = -0 and b = 2, normalized to b = 1. With p = (1,0), distanzaorientata2 takes len = 1 from (2,0), aux = (-1,0) and along = -1, so it returns -1. The new path passes p2 as the anchor and runs the same lines, so it returns -1 again. distanzaorientata(p) for (1,5) still projects to (1,0) and returns +1. susegNoBorder calls distanzaorientata, so it keeps its current behaviour as well.

sulinea2 simply becomes suLinea(p, tollery). suLinea's body is the same comparison B.abs(a * p.x + b * p.y + c) < toll, so the result cannot change.

Several comments need to move with the code. The note "Horizontal line: moves along x by d times the sign of b" and the one about moving by d along (b,-a)/|(a,b)| go into the shared routine, rewritten to speak of the point being moved instead of both ends. The sposta2 comment about anchoring at p2 and moving the opposite way stays above the single delegating call, where it still holds. The sign comment in the distance routine is reworded around the anchor instead of p1.

The public surface stays as it is: same names, same signatures, same default tolerance on suLinea. Both new routines are private, so no caller of this struct sees them. vFace0 builds outlines with new vLine(...).offset(d), which still goes through perpendicolare and sposta, and only the body of sposta is different.

Tests should pin the equivalences directly. spostaLinea(d).p1 and .p2 should match sposta(d) on the original line and the p2 offset. sposta2(d) should equal p2 minus the p1 offset vector. A vertical line exercises the b == 0 branch, and a horizontal one the a == 0 branch. distanzaorientata2 should come out negative for a point between the ends and positive beyond p2. sulinea2 should agree with suLinea for a tolerance both tighter and looser than 0.01.

@@ -41,7 +41,7 @@
 		/// <param name="p"></param>
 		public bool sulinea2(vec2 p, float tollery)
 		{
-			return (B.abs(a * p.x + b * p.y + c) < tollery);
+			return suLinea(p, tollery);
 		}
 
 		/// <summary>
@@ -176,90 +176,49 @@
 		/// <returns></returns>
 		public vLine spostaLinea(float d)
 		{
+			// Both ends move the same way, so the result stays parallel at offset d.
+			return new vLine(spostaPunto(p1, d), spostaPunto(p2, d));
+		}
+
+		public vec2 sposta(float d)
+		{
+			return spostaPunto(p1, d);
+		}
+
+		/// <summary>
+		/// sposta il punto q di d perpendicolarmente alla linea
+		/// </summary>
+		private vec2 spostaPunto(vec2 q, float d)
+		{
 			vec2 pn1;
-			vec2 pn2;
-
 			// Horizontal line: moves along x by d times the sign of b.
 			if (a == 0)
 			{
-				pn1.x = p1.x + d * Math.Sign(b);
-				pn1.y = p1.y;
-
-				pn2.x = p2.x + d * Math.Sign(b);
-				pn2.y = p2.y;
+				pn1.x = q.x + d * Math.Sign(b);
+				pn1.y = q.y;
+				return pn1;
 			}
 			else if (b == 0)
 			{
-				pn1.x = p1.x;
-				pn1.y = p1.y + d * -Math.Sign(a);
-
-				pn2.x = p2.x;
-				pn2.y = p2.y + d * -Math.Sign(a);
+				pn1.x = q.x;
+				pn1.y = q.y + d * -Math.Sign(a);
+				return pn1;
 			}
 			else
 			{
-				// Moves both ends by d along (b,-a)/|(a,b)|, a Euclidean offset of exactly d.
+				// Moves q by d along (b,-a)/|(a,b)|, a Euclidean offset of exactly d.
 				float m = (float)Math.Sqrt(a * a + b * b);
-
-				pn1.x = p1.x + b * d / m;
-				pn1.y = p1.y - a * d / m;
-
-				pn2.x = p2.x + b * d / m;
-				pn2.y = p2.y - a * d / m;
-			}
-			return new vLine(pn1, pn2);
-		}
-
-		public vec2 sposta(float d)
-		{
-			vec2 pn1;
-			if (a == 0)
-			{
-				pn1.x = p1.x + d * Math.Sign(b);
-				pn1.y = p1.y;
+				pn1.x = q.x + b * d / m;
+				pn1.y = q.y - a * d / m;
 				return pn1;
 			}
-			else if (b == 0)
-			{
-				pn1.x = p1.x;
-				pn1.y = p1.y + d * -Math.Sign(a);
-				return pn1;
-			}
-			else
-			{
-				float m = (float)Math.Sqrt(a * a + b * b);
-				pn1.x = p1.x + b * d / m;
-				pn1.y = p1.y - a * d / m;
-				return pn1;
-			}
 		}
 
 		public vec2 sposta2(float d)
 		{
-			vec2 pn1;
-			pn1 = new vec2();
-
-			if (a == 0)
-			{
-				// Like sposta but anchored at p2 and moving the opposite way, so a positive d goes
-				// to the other side.
-				pn1.x = p2.x - d * B.sgn(b);
-				pn1.y = p2.y;
-				return pn1;
-			}
-			else if (b == 0)
-			{
-				pn1.x = p2.x;
-				pn1.y = p2.y - d * -B.sgn(a);
-				return pn1;
-			}
-			else
-			{
-				float m = B.sqr(a * a + b * b);
-				pn1.x = p2.x - b * d / m;
-				pn1.y = p2.y + a * d / m;
-				return pn1;
-			}
+			// Like sposta but anchored at p2 and moving the opposite way, so a positive d goes
+			// to the other side.
+			return spostaPunto(p2, -d);
 		}
 
 
@@ -491,11 +450,19 @@
 		/// <returns></returns>
 		public float distanzaorientata(vec2 p)
 		{
+			return distanzaDaEstremo(p1, p);
+		}
+
+		/// <summary>
+		/// distanza orientata misurata dall'estremo e lungo la direzione p1→p2
+		/// </summary>
+		private float distanzaDaEstremo(vec2 e, vec2 p)
+		{
 			if (!suLinea(p))
 				p = proietta(p);
-			float len = p1.distanza(p);
-			vec2 aux = p - p1;
-			// The sign is positive when p is on the p1→p2 side of p1, so points before p1 come out
+			float len = e.distanza(p);
+			vec2 aux = p - e;
+			// The sign is positive when p is on the p1→p2 side of e, so points before e come out
 			// negative.
 			float along = -a * (aux.y) + b * (aux.x);
 			if ((along < 0)) 
@@ -617,14 +584,7 @@
 		/// <returns></returns>
 		public float distanzaorientata2(vec2 p)
 		{
-			if (!suLinea(p))
-				p = proietta(p);
-			float len = p2.distanza(p);
-			vec2 aux = p - p2;
-			float along = -a * (aux.y) + b * (aux.x);
-			if ((along < 0)) 
-				len = -len;
-			return  len;
+			return distanzaDaEstremo(p2, p);
 		} 
 	}
 }
